The hall tests repeat themselves where it matters. The loop that opens each local player database and runs a statement exists twice, once for setting the level and once for planting an unsent purchase. The paths of the top bar, the level button, the bulletin's close button, the tip panel and the profile panel are also spelled out again wherever they are used. A renamed file pattern or moved panel means hunting down every copy. State each of these once. Every test must play the same steps and keep all its checks, and the level setter must work unchanged for the other test classes.

There are two kinds of repetition here. The first is the database access. `SetLevel` walks the files matching the database pattern in a directory, opens a connection to each and runs an update. The test about signing in again does the same walk with the same pattern and the same connection handling, only to run an insert into `tb_gameLog`. The two blocks differ in nothing but the statement and its argument.

The second is the object paths in the play steps. The path down to `levelBtn/levelBtn` appears in the offline run and again in the run past the last level. The bulletin's `closedBtn` is tapped in the hall test and in the welfare gift test. `SimpleTipPanel` is shown in the hall test and at the end of the rename steps. `TopBasicPanel` is the parent of the coin, the setting button and the heart, and the profile test writes `SelfInfoPanel` in two neighbouring steps. These strings are long, and a slip in one copy would probably surface as a missing object in the output rather than as a compile error.

For the database I want one private helper that takes the directory, the SQL and the statement's arguments, with `SetLevel` and the rocket insert both going through it. The alternative the code suggests is a dedicated method for the rocket beside `SetLevel`, but that would either keep the loop twice or need the shared helper anyway. The insert is used once and its comment explains it in place, so it reads better staying inside its test.

The helper's last parameter is `params object[]`, because the present code calls `Execute` both with one value after the SQL and with none. That is consistent with a variable argument list on the connection's side, and it is the usual signature in this SQLite library. Handing the array straight on expands it as the parameter list and does not wrap it as a single value. An `int` level is boxed into a one-element array on the way in, which is what the compiler already does at the direct call.

Two inputs show that. `SetLevel(dir, 22)` today runs `update tb_bag set Amount = ? where Id = 17` with 22 bound to the placeholder, on every matching file. Through the helper, `args` holds the single element 22 and the same statement runs on the same files. The rocket insert has no placeholder, so today it is called with the SQL alone. Through the helper `args` is an empty array, and the row with Id 100000, operation 0 and parameters 5 and 1 is written as before.

`SetLevel` has to keep its name, its `internal static` modifiers and its two parameters, because the activity, guild and level tests call it with a directory and a level such as 3, 20 or 9. The helper itself can be private, since I know of no other class that needs raw SQL here. If the directory holds no matching database, the loop still does nothing, silently. Turning that into a failure would be a change of behaviour, and it does not belong to this clean-up.

For the paths I prefer constants over step-building methods. The runs read as a list of small commands, `"tap "` or `"show "` followed by a path, and the class already has `Hall` used in exactly that way. A method such as one that taps a panel would hide the command words and make the script harder to follow. Constants joined with `+` are folded at compile time, so the strings handed to `GameRun.Play` come out character for character the same. For instance, `"tap " + LevelButton` yields `tap UICamera/UICanvas/MainPanel/HomePanel/LevelButton/levelBtn/levelBtn`, which is the string the longer expression builds now. Likewise `"show " + TopBar + "/heart"` yields the same path to the heart as today.

Scope matters for where each name lives. The top bar, level button, tip and bulletin button are each needed by more than one test, so they sit next to `Hall`. The profile panel is used only by the rename test, so it becomes a local constant beside `b` and `change`, following what that test already does. I leave the short `UICamera/MainUI` prefix and paths that occur once, such as the weekly sign-in's close button, written out. A name for those would add indirection and save nothing.

The waits need care while these lines are being touched. The hall run waits 3 after closing the bulletin, and the welfare run waits 1. That difference is a reason to name only the path and not to bundle the closing tap with its wait. The order of steps stays exactly as it is in every run, including the rename array that both players share.

No new test is called for, because nothing observable changes and the existing assertions already cover the shared pieces. The rocket's count of 1 in `Item1` pins the insert without arguments, the `NO_HAVE_LEVEL` tip at level 22 pins the update with one argument as well as the level button and tip paths, and the heart's time in the welfare test covers the top bar. Every assertion stays word for word, so a slip in the helper or a constant should fail one of them.

@@ -7,13 +7,23 @@
     public class HallJobTests
     {
         const string Hall = "UICamera/UICanvas/MainPanel";
+        const string TopBar = Hall + "/TopBasicPanel";
+        const string LevelButton = Hall + "/HomePanel/LevelButton/levelBtn/levelBtn";
+        const string SimpleTip = "UICamera/UICanvas/SimpleTipPanel";
+        const string BulletinClose = "UICamera/MainUI/BulletinPanel/closedBtn";
+
+        /// <summary>Runs one statement on each local database of the player, between two runs of the game.</summary>
+        static void ExecuteOnLocalDatabases(string dir, string sql, params object[] args)
+        {
+            foreach (string db in Directory.GetFiles(dir, "privenia_tap_db_*.db"))
+                using (var c = new SQLite.SQLiteConnection(db))
+                    c.Execute(sql, args);
+        }
 
         /// <summary>Sets the player's level in the local database (features gated by level).</summary>
         internal static void SetLevel(string dir, int level)
         {
-            foreach (string db in Directory.GetFiles(dir, "privenia_tap_db_*.db"))
-                using (var c = new SQLite.SQLiteConnection(db))
-                    c.Execute("update tb_bag set Amount = ? where Id = 17", level);
+            ExecuteOnLocalDatabases(dir, "update tb_bag set Amount = ? where Id = 17", level);
         }
 
         [Fact]
@@ -22,18 +32,17 @@
             using var server = new GameServer();
             string dir = GameRun.KnownUser(server);
             // A rocket bought offline (DBGameLogManager operation 0, unsent): the online start sends it, then takes the server's bag.
-            foreach (string db in Directory.GetFiles(dir, "privenia_tap_db_*.db"))
-                using (var c = new SQLite.SQLiteConnection(db))
-                    c.Execute("insert into tb_gameLog (Id, OpType, Param1, Param2, Param3, Param4) values (100000, 0, 5, 1, 0, 0)");
-            string online = GameRun.Play(dir, server, "wait 6", "show " + Hall + "/TopBasicPanel/coin");
+            ExecuteOnLocalDatabases(dir,
+                "insert into tb_gameLog (Id, OpType, Param1, Param2, Param3, Param4) values (100000, 0, 5, 1, 0, 0)");
+            string online = GameRun.Play(dir, server, "wait 6", "show " + TopBar + "/coin");
             Assert.Contains("OnSDKLoginSuccess", online);
             Assert.Contains("LoginResponse handlesuccess", online);
             Assert.Contains("(SynBagRequest)", online);
             Assert.Contains("Get_All_Bag_Response success", online);
             Assert.DoesNotContain("no active object", online);
 
-            string offline = GameRun.Play(dir, null, "wait 6", "show " + Hall + "/TopBasicPanel/coin",
-                "tap " + Hall + "/HomePanel/LevelButton/levelBtn/levelBtn", "wait 2", "show UICamera/MainUITop/PreparePlayPanel/bg0/bgMiddle/Item1");
+            string offline = GameRun.Play(dir, null, "wait 6", "show " + TopBar + "/coin",
+                "tap " + LevelButton, "wait 2", "show UICamera/MainUITop/PreparePlayPanel/bg0/bgMiddle/Item1");
             Assert.Contains("LoginResponse HandleFailure", offline);
             // The synced bag was written: the rocket and the coins are still there.
             Assert.Contains("Item1\n  imgItem [item_5]\n  Count\n    Num \"1\"", offline);
@@ -50,9 +59,9 @@
             // Past the last level (MAX_ENTER_LEVEL) the hall's level button says there is none.
             SetLevel(dir, 22);
             // The hall opens the bulletin, then the weekly sign-in (the server keeps the 7-day one shut): both are closed.
-            string hall = GameRun.Play(dir, server, "wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 3",
+            string hall = GameRun.Play(dir, server, "wait 6", "tap " + BulletinClose, "wait 3",
                 "tap UICamera/MainUI/WeekSignPanel/Bg/btnClose", "wait 1", "show " + Hall,
-                "tap " + Hall + "/HomePanel/LevelButton/levelBtn/levelBtn", "wait 0.5", "show UICamera/UICanvas/SimpleTipPanel");
+                "tap " + LevelButton, "wait 0.5", "show " + SimpleTip);
             Assert.Contains("HomePanel", hall);
             Assert.Contains("TopBasicPanel", hall);
             Assert.Contains("buttomPanel", hall);
@@ -72,7 +81,7 @@
             using var server = new GameServer();
             string dir = GameRun.KnownUser(server);
             const string s = "UICamera/MainUI/SettingPanel";
-            string output = GameRun.Play(dir, server, "wait 6", "tap " + Hall + "/TopBasicPanel/setting", "wait 0.5",
+            string output = GameRun.Play(dir, server, "wait 6", "tap " + TopBar + "/setting", "wait 0.5",
                 "tap " + s + "/voiceBtnBg/togBg", "tap " + s + "/musicBtnBg/togBg", "tap " + s + "/SpeedBtnBg/togBg", "wait 0.3",
                 "show " + s, "tap " + s + "/swichAccountBg", "wait 0.3", "tap " + s + "/remindTip/bgMiddle/confirmBtn", "wait 3");
             string panel = output.Substring(output.IndexOf("SettingPanel\n"));
@@ -91,10 +100,11 @@
         public void ProfileShowsTheNameAndChangeNameRefusesATakenOne()
         {
             using var server = new GameServer();
-            const string b = Hall + "/buttomPanel", change = "UICamera/MainUI/ChangeNamePanel";
+            const string b = Hall + "/buttomPanel";
+            const string info = "UICamera/MainUI/SelfInfoPanel", change = "UICamera/MainUI/ChangeNamePanel";
             string[] rename = { "wait 6", "tap " + b + "/funcsBtn", "tap " + b + "/exFuns/selfInfoBtn", "wait 0.5",
-                "show UICamera/MainUI/SelfInfoPanel", "tap UICamera/MainUI/SelfInfoPanel/bg/nameBg/btn", "wait 1",
-                "show " + change, "type " + change + "/input Ann", "tap " + change + "/okBtn", "wait 1", "show UICamera/UICanvas/SimpleTipPanel" };
+                "show " + info, "tap " + info + "/bg/nameBg/btn", "wait 1",
+                "show " + change, "type " + change + "/input Ann", "tap " + change + "/okBtn", "wait 1", "show " + SimpleTip };
             string first = GameRun.Play(GameRun.KnownUser(server), server, rename);
             Assert.Contains("name \"Player", first);
             Assert.Contains("(ChangeNameCostRequest)", first);
@@ -126,9 +136,9 @@
             using var server = new GameServer();
             string dir = GameRun.KnownUser(server);
             SetLevel(dir, 4);
-            string output = GameRun.Play(dir, server, "wait 6", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 1",
+            string output = GameRun.Play(dir, server, "wait 6", "tap " + BulletinClose, "wait 1",
                 "show UICamera/MainUITop", "tap UICamera/MainUITop/WelfareGiftPanel/closeBlackBg", "wait 3",
-                "show " + Hall + "/TopBasicPanel/heart");
+                "show " + TopBar + "/heart");
             Assert.Contains("WelfareGiftPanel", output);
             // 30 minutes of them (Tutorial_First_Send_inifiniteLife), as the panel's own line says.
             Assert.Matches("InfiniteIcon\n  time \"29:\\d\\d\"", output.Substring(output.LastIndexOf("heart\n")));
